Parsing a delay or instant display command entry skips its two-character type code without looking at it. A delay entry handed instant data, or data whose type code is corrupt, reads back without complaint and then writes out a different code, so a page can quietly change kind in one round trip. The layout is also written out twice, once in each subclass. The type code should be owned by each kind, emitted from one place, and checked when parsing, so that a mismatch fails as a format error.

The base class handles both directions of the command entry except for one piece. Parse moves pOffset forward by two to skip the type code, reads the command as two hex digits with byte.Parse, and passes the rest to ParseLines. The writing side does not live in the base at all. Each subclass has its own AsMeterData that joins its constant, "05" or "06", the command formatted with {0:X2}, and LinesAsMeterData. The only thing the two subclasses disagree on is that constant, and the base never sees it.

Because of that gap, Parse cannot know which code it ought to find, so it checks nothing. The comment above it admits this: it skips the code at pOffset "without checking it". Take an ECA1700DisplayCommandDelay whose Parse is given "060A..." at offset 0. Today it returns command 10 and starts line parsing at offset 4, and a later AsMeterData writes "050A..." back. The entry has changed from instant to delay and no error is raised. A code such as "99" is accepted in the same silent way. The next writer then emits data the meter treats differently from what was read, and nothing marks where that started.

The fix is to give the base class a way to ask each kind for its code. I am adding a protected abstract string property, CommandTypeCode. Each subclass implements it by returning its existing private constant. With the code available in the base, two things follow. Parse can compare the two characters at pOffset with CommandTypeCode before it reads the command. AsMeterData can move into the base as a single override that uses CommandTypeCode. The subclasses then hold only their constant, their constructor and the property.

I prefer this to leaving AsMeterData in the subclasses and only adding a check in Parse. That option would keep two copies of the layout, and the layout is exactly what Parse needs to agree with. One writer and one reader in the same class keep "type code, two hex digits, lines" defined in one spot. Moving the constants into the base and passing one to the constructor would also work. However, the constructors are called from elsewhere with just the command byte, and changing their signatures would break those calls. An abstract property leaves both constructors exactly as they are.

On a mismatch the check throws FormatException, with a message that gives the code found, the offset and the code expected. I chose this type on purpose. byte.Parse, two lines below, already throws FormatException when the command is not hex, so a caller that handles malformed entries is probably catching that type already. A corrupt type code now fails in the same way as a corrupt command. FormatException lives in System, and the file imports System.Xml and System.Globalization but not System itself, so I am adding using System.

I also checked what happens to short input. The new code reads the type code with pData.Substring(pOffset, 2). If fewer than two characters remain at pOffset, that call throws ArgumentOutOfRangeException. Before, the same input reached Substring(offset, 2) with offset already two past pOffset, and that threw the same exception type. If exactly two characters remain, the type code is read and compared. If it matches, the command Substring throws ArgumentOutOfRangeException as it did before. If it does not match, FormatException is thrown first. So short data still fails with the exception it failed with before, unless its type code is also wrong. The comparison is ordinal string equality. The codes are digits only, so case does not matter.

Example values for the new Parse. A delay entry given "050A..." at offset 0 finds "05", which matches, reads command 10, and passes offset 4 to ParseLines, the same as today. A delay entry given "060A..." at offset 0 now throws FormatException, where today it returned command 10. An instant entry given "060A..." behaves as before, and given "050A..." it now throws.

The writing side gives the same output as before. A delay entry with Command 10 produces "050A" plus the lines, and an instant entry produces "060A" plus the lines. The only change is that the base builds the string instead of each subclass. The X2 remark about padding to two uppercase hex digits moves with the code into the base. Since the format does not change, nothing that stores or sends these strings is affected.

UpdateAddress stays as it is. It reserves two positions ahead of the lines, which probably counts the type code and command as one byte each, not as the four characters of meter text. This change does not touch that arithmetic, so I am leaving the method and its comment alone.

Callers construct ECA1700DisplayCommandDelay and ECA1700DisplayCommandInstant from a command byte read out of the data. They probably choose the class by the type code at that point, so for well-formed data the new check should always pass and their results stay the same. I should still confirm that they call Parse with pOffset on the type code and not on the command, since the existing comment in Parse assumes the code is at pOffset.

Some comments become false and need fixing. The file header says the subclasses differ only in the code they put in front when building meter data. It should now say the code is owned by each kind, written when building and required when parsing. The summary on COMMAND_DELAY says Parse skips the code and that only the chosen subclass decides what is emitted, which will no longer be true. The Parse comment about skipping without checking is rewritten to describe the check, with the examples above. Instant's comment "Same layout as the delay command, but with "06" in front" moves onto its CommandTypeCode getter, where it still holds.

A test should pin down several things. A delay round trip with Command 10 writes "050A" and reads back command 10 with lines starting at offset 4, and the instant version does the same with "060A". Each kind throws FormatException when Parse is given the other kind's code. A nonzero pOffset is checked at that offset and not at zero. A non-hex command still throws FormatException, and data ending inside the type code still throws ArgumentOutOfRangeException.

@@ -1,9 +1,12 @@
 /*
  * Models a display page entry that carries a one-byte command, stored as text in this order: a
  * two-character type code, the command as two hex digits, then the page's lines. The base class
- * keeps the command and handles parsing and address updates. The delay and instant subclasses
- * differ only in the type code they put in front when building meter data.
+ * keeps the command and handles parsing, address updates and building meter data. The delay and
+ * instant subclasses differ only in the type code they own; that code is written in front when
+ * building meter data and must be found in front when parsing, so an entry of one kind cannot be
+ * read silently as the other.
  */
+using System;
 using System.Xml;
 using System.Globalization;
 using TELLERA.AppFwk;
@@ -35,9 +38,17 @@
 
         public override ushort Parse(IEA1700DisplayItem pDisplayItem, string pData, ushort pOffset, IEA1700UserMessageTextList pMessages)
         {
-            // Skips the two-character type code at pOffset without checking it. For example, data
-            // "050A..." at offset 0 gives command 0x0A = 10, and line parsing then starts at
-            // offset 4.
+            // Checks the two-character type code at pOffset against the one this kind owns. For
+            // example, a delay entry given data "050A..." at offset 0 gives command 0x0A = 10, and
+            // line parsing then starts at offset 4; an instant entry given the same data throws.
+            // Throws if fewer than two characters remain here.
+            string typeCode = pData.Substring(pOffset, 2);
+            if (typeCode != CommandTypeCode)
+            {
+                throw new FormatException(string.Format(
+                    "Display command type code \"{0}\" at offset {1} does not match expected \"{2}\".",
+                    typeCode, pOffset, CommandTypeCode));
+            }
             ushort offset = (ushort)(pOffset + 2);
             // Throws if fewer than two characters remain here or if they are not hex digits.
             FCommand = byte.Parse(pData.Substring(offset, 2), NumberStyles.HexNumber);
@@ -58,10 +69,27 @@
             return offset;
         }
 
+        /// <summary>
+        /// Builds the entry as meter data: the type code, the command as two uppercase hex digits,
+        /// then the lines. For example, a delay entry with Command 10 gives "050A" followed by the
+        /// lines, and an instant entry with the same command gives "060A".
+        /// </summary>
+        public override string AsMeterData(IEA1700DisplayItem pDisplayItem, IEA1700UserMessageTextList pUserMessages)
+        {
+            // X2 pads to two uppercase hex digits so that Parse can read the value back.
+            return CommandTypeCode + string.Format("{0:X2}", Command) + LinesAsMeterData(pDisplayItem, pUserMessages);
+        }
+
         protected byte Command
         {
             get { return FCommand; }
         }
+
+        /// <summary>
+        /// Two-character type code that identifies the kind of command entry. AsMeterData writes
+        /// it ahead of the command and Parse requires it there.
+        /// </summary>
+        protected abstract string CommandTypeCode { get; }
     }
     #endregion
 
@@ -71,8 +99,7 @@
     class ECA1700DisplayCommandDelay : ECA1700DisplayCommandBase
     {
         /// <summary>
-        /// Type code written ahead of the command; Parse skips this code, so only the chosen
-        /// subclass decides which code is emitted.
+        /// Type code written ahead of the command and required ahead of it when parsing.
         /// </summary>
         const string COMMAND_DELAY = "05";
 
@@ -80,11 +107,9 @@
             : base(pCommand)
         { }
 
-        public override string AsMeterData(IEA1700DisplayItem pDisplayItem, IEA1700UserMessageTextList pUserMessages)
+        protected override string CommandTypeCode
         {
-            // For example, Command 10 gives "050A" followed by the lines; X2 pads to two uppercase
-            // hex digits so that Parse can read the value back.
-            return COMMAND_DELAY + string.Format("{0:X2}", Command) + LinesAsMeterData(pDisplayItem, pUserMessages);
+            get { return COMMAND_DELAY; }
         }
     }
 
@@ -100,10 +125,10 @@
             : base(pCommand)
         { }
 
-        public override string AsMeterData(IEA1700DisplayItem pDisplayItem, IEA1700UserMessageTextList pUserMessages)
+        protected override string CommandTypeCode
         {
             // Same layout as the delay command, but with "06" in front.
-            return COMMAND_INSTANT + string.Format("{0:X2}", Command) + LinesAsMeterData(pDisplayItem, pUserMessages);
+            get { return COMMAND_INSTANT; }
         }
     }
     #endregion
